The test driver can answer a file dialog only by choosing a file and a message box only with its OK (accept) button. There is no way to act as a user who opens Load or Save and then changes their mind, so no test can check what the programmer form does when a dialog is cancelled. That path is easy to get wrong in the form, for example by going on to read a file anyway or by clearing what was loaded. The driver should be able to click a button and cancel whatever dialog opens, and report plainly when a dialog offers no way to cancel.

ClickAnswering starts a Forms timer before it clicks the button. Each tick takes the topmost open form and, unless it is the main form or has been answered already, queues a callback on it. That callback writes fileName into the name box of a file dialog, reads msgbox_text from a message box, and presses the dialog's AcceptButton. If a file dialog is still open after that, it assumes Mono complained about a missing folder, moves to the file's folder and presses accept again. The answer is the message box text, or fileName when a file is expected, and the click waits until there is one.

Every path through that callback ends in the accept button. Nothing in it, and nothing elsewhere in the driver, can press a dialog's cancel button. Take ClickAnswering("LoadBTN") with no file. The name box gets a null text, accept is pressed on an empty name, and the dialog probably stays open. The folder branch then runs with Path.GetDirectoryName(null), which is null, and answer becomes null ?? null. Click never returns, because the dialog's modal loop keeps running, so the wait is never reached and the test hangs. So there is no call a test can make today to stand for a user who opens the dialog and backs out.

I want one more optional parameter, cancel, defaulting to false, on ClickAnswering. All current calls pass one or two arguments, so they compile and behave exactly as before. A test can then write ClickAnswering("LoadBTN", cancel: true) and afterwards check ConsoleTB, the config boxes or f_size, as the existing tests already do, to see that the form left its state alone.

I considered a separate method for cancelling. It would have to copy the timer, the answered set, the BeginInvoke callback, the wait and the disposal in the finally block. All of that is the delicate part of the driver, and the comments around it explain Mono quirks that would then need repeating. A flag on the one method keeps that machinery in one place. The cancel branch sits inside the same callback, after name and text are read and before anything is typed or pressed.

I also considered matching buttons by their DialogResult, which would allow answers such as No. But what DialogResult Mono gives the buttons of its file dialog and message box probably differs from one form to the other. Form.CancelButton is the property a dialog uses to say which button Escape presses, so it is the closest thing to what a user does to back out. The file dialog form probably sets it. A message box with a Cancel button probably does too.

When cancel is set, the name box is left as it is, because a user who cancels types nothing. The callback calls PerformClick on dialog.CancelButton through IButtonControl, so no cast to Button is needed. It then sets answer to the message box text, or, when the dialog has no msgbox_text, to the dialog's own Text, which is its title. That keeps the rule that answer stays null until a dialog has been handled, so WaitFor ends as it does now. It also gives the caller something to check: the title of the file dialog it backed out of, or the text of the message box it cancelled. As with the OK path, when the handler opens several dialogs in turn, the last one handled gives the answer.

The awkward case is a dialog with no cancel button, for example a Yes/No message box or an OK-only box if Mono leaves CancelButton unset there. Pressing accept instead would quietly answer Yes, which is the opposite of what the test asked for. Doing nothing would leave the modal loop running, so Click would never return and the test would hang. The callback therefore records a failure naming the dialog's title and then calls dialog.Close(). For a modal form that ends the loop with a Cancel result, as the title bar's close button does. The test still runs to the end of the click and does not hang.

The failure cannot be raised inside the callback. That code runs on the UI thread inside the dialog's modal loop, and an assertion thrown there would reach the form's message loop, not xunit. So the failure is kept in a local next to answer and checked with Assert.True(failure == null, failure) right after the wait, on the test's own path. The timer is still disposed in the finally block when that assertion fails, so it cannot answer dialogs in later steps.

fileName and cancel together make no sense, since nothing would be chosen. I assert at the top of the method that they are not both given, before the timer starts, so a mistaken call fails at once with a clear message. The alternative is that fileName is silently ignored and the test checks something it did not mean to. The Mono folder-warning branch is not reached when cancelling, because the cancel branch returns first. That is correct: the warning only follows a press of Open with a name typed in.

The comment above ClickAnswering says the method returns the message box's text or fileName. It has to gain a sentence on cancel and on what is returned then. The comment on the wait stays true, because a click that opens no dialog still times out.

A test built on this should open Load on a connected PIC16F628A after LoadHex has filled the boxes, cancel, and then check that ConsoleTB and the config boxes are unchanged. A test for Save should cancel and check that no file was written. Both rely only on the return value being non-null, and on the click returning at all. That return is exactly what fails today.

@@ -67,9 +67,15 @@
         // Clicks the button, then answers each dialog that opens, topmost first, as a user would: a file dialog
         // gets fileName and its Open or Save button, a message box its OK (such as Mono's own warning that the
         // file dialog's last folder is gone). Returns the message box's text, or fileName where one is given.
-        public string ClickAnswering(string button, string fileName = null)
+        // With cancel set, each dialog instead gets its cancel button, as a user who backs out would press,
+        // and the result is the message box's text or the cancelled file dialog's title. A dialog that has
+        // no cancel button is closed, and the click then fails once it returns.
+        public string ClickAnswering(string button, string fileName = null, bool cancel = false)
             {
+            Assert.True(fileName == null || !cancel, "a file name and cancel were both given");
             string answer = null;
+            // Set on the UI thread when a dialog cannot be cancelled, and asserted after the wait.
+            string failure = null;
             var answered = new HashSet<Form>();
             // A Forms timer ticks on the UI thread, so it keeps firing inside the modal loop of
             // the dialog that Click opens.
@@ -85,9 +91,23 @@
                     // Only a file dialog has a DropDown-style name box. For a message box name
                     // stays null.
                     ComboBox name = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    if (name != null) name.Text = fileName;
                     // Only Mono's message box form has msgbox_text, so other dialogs give null.
                     object text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
+                    if (cancel)
+                        {
+                        // The name box stays as it is: a user who cancels types nothing.
+                        if (dialog.CancelButton != null) dialog.CancelButton.PerformClick();
+                        else
+                            {
+                            // Closed as by its title bar, which ends the modal loop with Cancel, so the
+                            // click still returns. An assertion thrown here would miss the test.
+                            failure = "no cancel button on \"" + dialog.Text + "\"";
+                            dialog.Close();
+                            }
+                        answer = (string)text ?? dialog.Text;
+                        return;
+                        }
+                    if (name != null) name.Text = fileName;
                     ((Button)dialog.AcceptButton).PerformClick();
                     if (name != null && dialog.DialogResult == DialogResult.None)
                         {
@@ -108,6 +128,8 @@
                 Click(button);
                 // A click that opens no dialog fails here after the 60-second wait.
                 WaitFor(() => answer != null);
+                // Raised here, on the test's own path, where xunit sees it.
+                Assert.True(failure == null, failure);
                 }
             finally
                 {
